In sparsely served areas the location finder opens, recentres or lands on a search result and shows only the no-location entry, although the nearest location may be just outside the view. The user has to zoom out by hand. When the page itself picks the region and nothing listable is in it, the map should grow within a sensible limit until something appears, and stay put if nothing does. Respect the filters and open-only switch. Cluster taps and later panning keep their size. Answers from outdated loads must not replace newer results, and recentring or searching on the region already shown should reload it.

The need comes from how the page picks its regions. CenterMap takes a fixed radius of DefaultRadiusMeters around the user, and Search takes either the bounding box of the place it found or that same radius. LoadRegion then asks once for exactly that box and stores whatever comes back. If the answer is empty, Locations and DisplayedAggregates become empty lists, and the user gets the no-location entry and the footer. Nothing tells them whether the nearest location is three kilometres away or fifty.

With a rural position at latitude 47.00 and longitude 8.00, a 2000 m radius is a span of about 0.036 degrees of latitude, so the present code requests roughly 46.982 to 47.018 and stops. A location at latitude 47.05 and longitude 8.00 is about 5.5 km away and never shows. With the new lines the empty answer leads to a request of about 0.072 degrees, up to 47.036, and then about 0.144 degrees, up to 47.072. The third answer holds the location, so the list shows it and the map moves to that span.

I could simply raise the default radius, but that would hurt every town user, who would get clusters instead of pins. I could also widen step by step by setting MapRegion and letting the pipeline reload each time, but the list would flash the no-location entry between steps and each step would wait for the throttle. Looping inside LoadRegion and storing only the final answer keeps both the list and the map calm.

The growth rule sits in WiderRegion: double both spans, but never go below the span of the default radius, and give null once the latitude span would exceed 0.3 degrees. From 2000 m the requests are about 0.036, 0.072, 0.144 and 0.288 degrees, and the next step of 0.576 is refused. That is at most four requests, ending at a radius of about 16 km. A limit on size suits this better than a count of steps, because searched places start at very different sizes.

The floor matters for search results. A bounding box around a single address can have almost no height or width, and pure doubling from there would take many requests before reaching a useful size. With the floor, the first widening jumps straight to the default span, so such a box costs at most five requests. At the other end, a box from 46.9 to 47.1 has a span of 0.2 degrees, doubling gives 0.4, and the region is left alone. It is already larger than a neighbourhood, and one request is enough.

What counts as empty has to match the list. BuildResults keeps a location unless only open ones are wanted and it is closed, and it always keeps clusters. I move that test into IsShown and let HasResults use it as well, so three closed locations with the open-only switch on count as empty and widen the region, while the same three with the switch off do not. BuildResults keeps its signature and its results, which the existing tests rely on when they call it with their own cell factory.

If even the widest region has nothing to show, moving the map out to it would be pointless. I keep the answer for the requested region and leave MapRegion untouched. Keeping the first answer matters with the open-only switch: if the widest region held only closed locations and I stored those, switching the filter off later would list places far outside the visible map.

Only regions the page picks should grow, so a flag marks them. LoadMap sets it before its own load, and CenterMap and Search set it through ShowRegion. The flag has to survive until a load finishes with the map in place, because the map control probably reports back a slightly adjusted region after a programmatic move, and that report restarts the pipeline. If the flag were used up by the first load, the restarted one would be a plain load and the widening would be lost.

That has a cost I accept. If the user pans before the first answer arrives, the page cannot tell this from the control's own adjustment, so the panned region may still grow if it is empty. Once a load has completed, panning behaves as today. A tap on a cluster is an explicit choice of region, so ZoomOnAggregate clears the flag.

Widening makes a load last longer, which makes an existing weakness worse. LoadRegion takes no cancellation and stores its answer whenever it arrives, so a slow older call can overwrite a newer one, and its finally block hides the indicator while the newer call is still running. Passing a cancellation token from the pipeline would not cover the loads started directly. A counter taken at the start of every load does: only the newest may store data, move the map or hide the indicator. A search that finds nothing advances the counter too, so a running load cannot refill the list it has just emptied.

There is a second race between the map and the loop. During a widening the user may pan, and the new reload waits for the throttle before it takes a number. I therefore compare MapRegion with its value at the start of the load, and stop widening if it differs. During the initial load that comparison is skipped, since the control may report its own region before the page is ready, and the pipeline ignores those reports until InitialLoadDone is set.

Setting MapRegion to an equal value raises no change, so the pipeline stays idle. Today this means that searching for a place, then for nonsense, then for the first place again can leave the list empty if the region is still the same. With the flag it would be worse, because the flag would stay set and apply to some later pan. ShowRegion covers both by calling LoadRegion itself when the region equals the current one.

When a widened region becomes MapRegion after the initial load, the pipeline reloads it once more, as it does for any move. I leave that extra request in place. The control's adjusted region would probably cause a reload anyway, and suppressing it would need yet another flag. Failures are still logged and passed to HandleServiceException, with the previous lists kept. A failure halfway through widening ends the attempt and does not store the empty first answer.

Tests should pin WiderRegion and HasResults directly, as both are pure. A span below half the default should grow to the default, 0.1 degrees of latitude should become 0.2, and 0.2 should give null. HasResults should be false for only closed locations with the switch on, and true for the same ones with it off or with a single cluster. With a faked service model, I would also check that an older answer arriving late leaves Locations unchanged, and that an empty widest region leaves MapRegion where it was.

@@ -3,8 +3,10 @@
  * up two pipelines: one opens the details of a row picked in the list, and one reloads the region
  * through LoadRegion after MapRegion changes. Both pipelines stay idle until LoadMap has set
  * InitialLoadDone. LoadRegion stores Locations and DisplayedAggregates, and UpdateResults rebuilds
- * Results from them through BuildResults. CenterMap, Search and ZoomOnAggregate only set MapRegion
- * and leave the reload to the region pipeline, while the filter sheet reloads by itself.
+ * Results from them through BuildResults. CenterMap and Search go through ShowRegion, which sets
+ * MapRegion and leaves the reload to the region pipeline unless the region is already shown.
+ * ZoomOnAggregate only sets MapRegion, while the filter sheet reloads by itself. A region the page
+ * picked itself is widened by LoadRegion while the list would have nothing to show for it.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -43,6 +45,15 @@
     /// include the user as well.
     /// </summary>
     private const double LocationRadiusMeters = 500;
+    /// <summary>
+    /// Growth of an empty region per widening step.
+    /// </summary>
+    private const double WideningFactor = 2;
+    /// <summary>
+    /// Largest latitude span a region is widened to, a radius of roughly 16 km. Regions that would
+    /// grow beyond it are not widened any further.
+    /// </summary>
+    private const double WidestLatitudeDegrees = 0.3;
 
     private readonly ILogger<LocationSearchPageViewModel> _logger;
     private readonly ILocationServiceModel _locationServiceModel;
@@ -59,6 +70,21 @@
     /// Last known position. CenterMap keeps the old value when a new lookup gives null.
     /// </summary>
     private GpsDto? _userPosition;
+    /// <summary>
+    /// Set when the page picks a region itself. It stays set until a load has finished with the map
+    /// still in place, because the map may report an adjusted region right after it was moved.
+    /// </summary>
+    private bool _widenEmptyRegion;
+    /// <summary>
+    /// Number of the newest load. An older load drops its answer.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>
+    /// The answer of the service for one region.
+    /// </summary>
+    private sealed record RegionContent(
+        MapSpan Region, IReadOnlyCollection<Location> Locations, IReadOnlyCollection<Aggregate> Aggregates);
 
     /// <summary>
     /// Set before the first load, it is a preset location that shapes the initial region. After the
@@ -206,6 +232,8 @@
             if (region is not null)
             {
                 MapRegion = region;
+                // The page should not open on an empty map when something is a little further away.
+                _widenEmptyRegion = true;
                 await LoadRegion(region);
             }
         }
@@ -245,13 +273,26 @@
 
     private async Task CenterMap()
     {
-        // Setting MapRegion below lets the region pipeline reload the visible area.
         _userPosition = await _locationService.GetPositionAsync(true) ?? _userPosition;
         if (_userPosition is null)
             return;
 
-        MapRegion = MapSpan.FromCenterAndRadius(new MapPosition(_userPosition.Latitude, _userPosition.Longitude),
-            Distance.FromMeters(DefaultRadiusMeters));
+        await ShowRegion(MapSpan.FromCenterAndRadius(new MapPosition(_userPosition.Latitude, _userPosition.Longitude),
+            Distance.FromMeters(DefaultRadiusMeters)));
+    }
+
+    /// <summary>
+    /// Moves the map to a region picked by the page, which is widened if it turns out to be empty.
+    /// </summary>
+    private async Task ShowRegion(MapSpan region)
+    {
+        _widenEmptyRegion = true;
+        // Setting an equal region raises no change, so the region pipeline would not fire and the
+        // reload is started here instead.
+        if (region.Equals(MapRegion))
+            await LoadRegion(region);
+        else
+            MapRegion = region;
     }
 
     /// <summary>
@@ -271,40 +312,107 @@
     }
 
     /// <summary>
-    /// Loads the locations and clusters of a region for the active categories (all when none is
-    /// active).
+    /// Loads and stores the locations and clusters of a region. With _widenEmptyRegion set, an empty
+    /// region is widened first, and the map then moves to the region that has something to show.
     /// </summary>
     private async Task LoadRegion(MapSpan region)
     {
+        var load = ++_latestLoad;
+        var widen = _widenEmptyRegion;
+        var mapRegion = MapRegion;
         ShowLoadingIndicator = true;
         try
         {
-            // The fallback takes every category the service model knows.
-            var categories = _activeCategories.Count > 0 ? _activeCategories : _locationServiceModel.PoiCategories.Values.ToList();
-            // The bounding box is the span around its centre. Example: centre latitude 47.00 with
-            // 0.02 degrees gives latitudes 46.99 to 47.01.
-            var data = await _locationServiceModel.GetMapLocationsAsync(
-                region.Center.Latitude - region.LatitudeDegrees / 2,
-                region.Center.Longitude - region.LongitudeDegrees / 2,
-                region.Center.Latitude + region.LatitudeDegrees / 2,
-                region.Center.Longitude + region.LongitudeDegrees / 2,
-                categories, DateTime.Now);
-
-            // A null answer becomes empty lists, so the list shows the no-location entry.
-            Locations = data?.Locations ?? [];
-            DisplayedAggregates = data?.Aggregates ?? [];
+            var requested = await RequestRegion(region);
+            var loaded = requested;
+            // Widening ends early when a newer load has started or the map has moved on.
+            while (widen && load == _latestLoad && IsMapInPlace(mapRegion)
+                   && !HasResults(loaded.Locations, loaded.Aggregates, ShowOnlyOpenLocations)
+                   && WiderRegion(loaded.Region) is { } widerRegion)
+                loaded = await RequestRegion(widerRegion);
+
+            // A newer load has started in the meantime and stores its own answer.
+            if (load != _latestLoad)
+                return;
+
+            // Without a result in the widest region, or with the map elsewhere by now, the map is
+            // not moved, so the answer for the requested region is the one that fits it.
+            var mapInPlace = IsMapInPlace(mapRegion);
+            if (!mapInPlace || !HasResults(loaded.Locations, loaded.Aggregates, ShowOnlyOpenLocations))
+                loaded = requested;
+
+            Locations = loaded.Locations;
+            DisplayedAggregates = loaded.Aggregates;
             UpdateResults();
+
+            // The region pipeline is about to load the new place of the map and still needs the
+            // flag.
+            if (!mapInPlace)
+                return;
+
+            _widenEmptyRegion = false;
+            // After the initial load the region pipeline reloads the widened region like any other
+            // move, this time without widening.
+            if (!ReferenceEquals(loaded.Region, region))
+                MapRegion = loaded.Region;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "LocationSearchPageViewModel.LoadRegion()");
+            // A later pan must not inherit the widening of a failed load.
+            if (IsMapInPlace(mapRegion))
+                _widenEmptyRegion = false;
             // Locations and DisplayedAggregates are left as they were when the call fails.
             await HandleServiceException(e);
         }
         finally
         {
-            ShowLoadingIndicator = false;
-        }
+            // An older load leaves the indicator to the newer one.
+            if (load == _latestLoad)
+                ShowLoadingIndicator = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the map still shows the given region. During the initial load the map may report its
+    /// own region, which the region pipeline ignores, so this counts as in place.
+    /// </summary>
+    private bool IsMapInPlace(MapSpan? mapRegion) => !InitialLoadDone || Equals(MapRegion, mapRegion);
+
+    /// <summary>
+    /// Asks the service for the locations and clusters of a region for the active categories (all
+    /// when none is active).
+    /// </summary>
+    private async Task<RegionContent> RequestRegion(MapSpan region)
+    {
+        // The fallback takes every category the service model knows.
+        var categories = _activeCategories.Count > 0 ? _activeCategories : _locationServiceModel.PoiCategories.Values.ToList();
+        // The bounding box is the span around its centre. Example: centre latitude 47.00 with
+        // 0.02 degrees gives latitudes 46.99 to 47.01.
+        var data = await _locationServiceModel.GetMapLocationsAsync(
+            region.Center.Latitude - region.LatitudeDegrees / 2,
+            region.Center.Longitude - region.LongitudeDegrees / 2,
+            region.Center.Latitude + region.LatitudeDegrees / 2,
+            region.Center.Longitude + region.LongitudeDegrees / 2,
+            categories, DateTime.Now);
+
+        // A null answer becomes empty lists, so the list shows the no-location entry.
+        return new RegionContent(region, data?.Locations ?? [], data?.Aggregates ?? []);
+    }
+
+    /// <summary>
+    /// The next larger region around the same centre, or null when it would exceed the widest span.
+    /// </summary>
+    public static MapSpan? WiderRegion(MapSpan region)
+    {
+        // Example: latitude spans of 0.1 and 0.2 degrees give 0.2 degrees and null. The box of a
+        // single address can be tiny, so the first step goes at least to the default radius.
+        var minimum = MapSpan.FromCenterAndRadius(region.Center, Distance.FromMeters(DefaultRadiusMeters));
+        var latitudeDegrees = Math.Max(region.LatitudeDegrees * WideningFactor, minimum.LatitudeDegrees);
+        var longitudeDegrees = Math.Max(region.LongitudeDegrees * WideningFactor, minimum.LongitudeDegrees);
+        return latitudeDegrees > WidestLatitudeDegrees
+            ? null
+            : new MapSpan(region.Center, latitudeDegrees, longitudeDegrees);
     }
 
     /// <summary>
@@ -312,8 +420,8 @@
     /// </summary>
     private void UpdateResults()
     {
-        // Called after each load, after the open-only toggle and after a search that finds
-        // nothing.
+        // Called after each load that is not outdated, after the open-only toggle and after a
+        // search that finds nothing.
         Results = BuildResults(Locations ?? [], DisplayedAggregates ?? [], ShowOnlyOpenLocations,
             location => new LocationCellViewModel(location, ServiceProvider),
             aggregate => new LocationAggregateViewModel(aggregate, ServiceProvider));
@@ -332,7 +440,7 @@
         // clusters, give one cell, then two cluster entries, then the footer.
         var results = new List<ILocationSearchResultViewModel>();
         results.AddRange(locations
-            .Where(location => !showOnlyOpenLocations || IsOpen(location.OpenType))
+            .Where(location => IsShown(location, showOnlyOpenLocations))
             .OrderBy(location => location.Distance)
             .Select(createCell));
         results.AddRange(aggregates.OrderBy(aggregate => aggregate.Distance).Select(createAggregate));
@@ -350,6 +458,16 @@
     /// </summary>
     public static bool IsOpen(OpenType openType) => openType is OpenType.Open or OpenType.CloseNow
         or OpenType.TwentyFourSeven or OpenType.OpenedUpTo or OpenType.ServicedNow;
+
+    /// <summary>
+    /// Whether the list would show any location or cluster, and not just the no-location entry.
+    /// </summary>
+    public static bool HasResults(
+        IEnumerable<Location> locations, IEnumerable<Aggregate> aggregates, bool showOnlyOpenLocations) =>
+        aggregates.Any() || locations.Any(location => IsShown(location, showOnlyOpenLocations));
+
+    private static bool IsShown(Location location, bool showOnlyOpenLocations) =>
+        !showOnlyOpenLocations || IsOpen(location.OpenType);
 
     /// <summary>
     /// Moves the map to the first place found for the search text; the reload follows the region.
@@ -372,6 +490,9 @@
             // and the footer.
             if (found is null)
             {
+                // A load that is still running must not refill the emptied list.
+                _latestLoad++;
+                _widenEmptyRegion = false;
                 Locations = [];
                 DisplayedAggregates = [];
                 UpdateResults();
@@ -383,10 +504,10 @@
             // A bounding box is covered exactly. Example: latitudes 46.9 to 47.1 give centre 47.0
             // and a span of 0.2 degrees. Without a box, the region is 2000 m around the found
             // position.
-            MapRegion = found.BboxFrom is not null && found.BboxTo is not null
+            await ShowRegion(found.BboxFrom is not null && found.BboxTo is not null
                 ? new MapSpan(new MapPosition((found.BboxFrom.Latitude + found.BboxTo.Latitude) / 2, (found.BboxFrom.Longitude + found.BboxTo.Longitude) / 2),
                     Math.Abs(found.BboxTo.Latitude - found.BboxFrom.Latitude), Math.Abs(found.BboxTo.Longitude - found.BboxFrom.Longitude))
-                : MapSpan.FromCenterAndRadius(new MapPosition(found.Position.Latitude, found.Position.Longitude), Distance.FromMeters(DefaultRadiusMeters));
+                : MapSpan.FromCenterAndRadius(new MapPosition(found.Position.Latitude, found.Position.Longitude), Distance.FromMeters(DefaultRadiusMeters)));
         }
         catch (Exception e)
         {
@@ -407,6 +528,8 @@
         // Example: a 0.04 by 0.06 degree region becomes 0.02 by 0.03 degrees, centred on the
         // cluster. With no region yet, the map shows 2000 m around the cluster.
         var current = MapRegion;
+        // The user picked this region, so it keeps its size even if an earlier move is unfinished.
+        _widenEmptyRegion = false;
         MapRegion = current is null
             ? MapSpan.FromCenterAndRadius(position, Distance.FromMeters(DefaultRadiusMeters))
             : new MapSpan(position, current.LatitudeDegrees / 2, current.LongitudeDegrees / 2);
